The placer's option classes for units, insert type, insert level and wall can only say whether a number is valid. A shortcut key or single button that steps through these options would need its own arithmetic on raw values and its own idea of where each range ends. Let the classes answer that themselves. Units and insert type should cycle, the level should move up or down and stop at floor and ceiling, and the wall should turn left or right around the room. Undefined or out-of-range input must give a valid value. Existing numbers and validity checks must not change.

Each of the four option classes in the placer is a set of integer constants plus a valid method that checks a number against the first and last constant. That is enough for checking a stored setting, but it says nothing about how one choice relates to the next. The order is there, because a range check implies it, yet nothing public expresses moving along it.

The need shows up as soon as something wants to step rather than pick. A key that changes the unit or a button that turns an object to the next wall has to add one to a raw integer and then decide what happens at the end. That decision differs between the classes, and it belongs next to the constants, not in whichever form happens to need it first.

Walls show the trap best. The comment there gives the order far, left, near, right, numbered 0 to 3. Someone at the right wall holds 3, and adding one gives 4, which valid refuses. With the present code that is all the caller learns: the number is bad, with no hint that the answer should be the far wall. With the new turnLeft, 3 gives FarWall, which is 0, and turnRight from 0 gives RightWall, which is 3.

I name the wall methods by direction instead of calling them next and previous. Facing the far wall, a turn to the left brings you to the left wall, then the near one behind you, then the right one, so rising numbers are a left turn all the way round. A plain next would force every caller to work that out again. I extend the comment on the order to state it, since both methods depend on it.

Levels must behave differently. A room has a bottom and a top, so wrapping from the ceiling to the floor would make an object jump the full height on one extra key press. Therefore up from Level4 gives Ceiling, and up from Ceiling stays at Ceiling. In the other direction down from Level1 gives Floor, and down from Floor stays there. Today neither question has an answer in the class; valid returns true for all of these and nothing more.

Units and insert type are flat choices with no natural top, so a cycle suits them. After METRE comes MILLIMETER, and after ByFloor comes ByRoom. I give these only a forward step. Both sets are short, so a second direction would save hardly any presses, and it would be more public surface to keep. Levels and walls get two directions because the direction means something there.

Invalid input needs a definite result. Both InsertTypeEnum and InsertLevelEnum have Undefined at -1, and their comments say valid rejects it. Simply adding one to -1 would land on the first value by luck, but stepping down from it would give -2, and a stray large number would stay out of range. So every method asks valid first and falls back to the first constant. Checking first also means that int.MaxValue never reaches the addition, so it cannot overflow.

The fallback values are not arbitrary. The placer's settings code already resets the unit to 0 when valid refuses it, and the insert form starts from ByRoom and Floor. Returning the first constant therefore agrees with what the program treats as its starting point. For walls I have no equally direct precedent, but FarWall is the first in the order and the obvious counterpart. The alternative, throwing on a bad number, would turn an unset option into a crash on a key press, which is a poor trade for a stepping helper.

I considered one shared helper taking a value, a minimum and a maximum. It would cover the two cycles and the left turn, but levels need clamping and the right turn needs the reverse step, so it would grow flags for very little code. It would also let a caller pass limits that do not match the class. Small methods beside each valid read more clearly, and they reuse that check. Turning the constants into real enums is not an option either, as callers use them as plain integers, and the unit setting is probably saved as a number.

Nothing that exists changes its result. The constants keep their values, valid keeps its comparisons in all four classes, and the additions are public static methods in the same lower-case style as valid. The comments on Undefined now also say where stepping leads from there, because a reader of that constant will want to know. Connecting these methods to a key or a button is separate work in the forms, so the user sees no difference until then.

Tests should pin down the ends, since the middle steps are simple. For walls, four left turns from any wall must return to it, and a right turn must undo a left one. For levels, up from Ceiling and down from Floor must return their input. For units and insert type, the last value must lead to the first. For every method, -1 and int.MaxValue must give the first constant, and any result must pass valid, which is the one promise that all of these methods share.

@@ -19,6 +19,15 @@
         {
             return val >= MILLIMETER && val <= METRE;
         }
+
+        /// <summary>
+        /// Unit that follows val: millimeter, centimeter, metre, then millimeter again.
+        /// An invalid val gives MILLIMETER.
+        /// </summary>
+        public static int next(int val)
+        {
+            return valid(val) && val < METRE ? val + 1 : MILLIMETER;
+        }
     }
 
     /*  Класс для хранения констант, определяющих тип вставки новых объектов
@@ -26,7 +35,8 @@
     public class InsertTypeEnum
     {
         /// <summary>
-        /// Undefined lies below ByRoom, so valid rejects it.
+        /// Undefined lies below ByRoom, so valid rejects it
+        /// and next starts the cycle from ByRoom.
         /// </summary>
         public const int Undefined = -1;
 
@@ -38,6 +48,15 @@
         {
             return val >= ByRoom && val <= ByFloor;
         }
+
+        /// <summary>
+        /// Insert type that follows val: by room, by walls, by floor, then by room again.
+        /// An invalid val gives ByRoom.
+        /// </summary>
+        public static int next(int val)
+        {
+            return valid(val) && val < ByFloor ? val + 1 : ByRoom;
+        }
     }
 
     /*  Класс для хранения констант, определяющих уровень вставки новых объектов
@@ -45,7 +64,8 @@
     public class InsertLevelEnum
     {
         /// <summary>
-        /// Undefined lies below Floor, so valid rejects it.
+        /// Undefined lies below Floor, so valid rejects it
+        /// and both up and down lead from it to Floor.
         /// </summary>
         public const int Undefined = -1;
 
@@ -63,6 +83,25 @@
         {
             return val >= Floor && val <= Ceiling;
         }
+
+        /// <summary>
+        /// Level directly above val. Stops at Ceiling.
+        /// An invalid val gives Floor.
+        /// </summary>
+        public static int up(int val)
+        {
+            if (!valid(val)) return Floor;
+            return val < Ceiling ? val + 1 : Ceiling;
+        }
+
+        /// <summary>
+        /// Level directly below val. Stops at Floor.
+        /// An invalid val gives Floor.
+        /// </summary>
+        public static int down(int val)
+        {
+            return valid(val) && val > Floor ? val - 1 : Floor;
+        }
     }
 
     /*  Класс для хранения констант, определяющих способ поворота объектов при установке
@@ -71,6 +110,8 @@
     {
         /// <summary>
         /// Wall order is far, left, near, right, numbered 0 to 3. valid accepts only this range.
+        /// Rising numbers are turns to the left for someone standing inside the room;
+        /// turnLeft and turnRight rely on this order.
         /// </summary>
         public const int FarWall = 0;
         public const int LeftWall = 1;
@@ -80,6 +121,25 @@
         public static bool valid(int val)
         {
             return val >= FarWall && val <= RightWall;
+        }
+
+        /// <summary>
+        /// Wall reached from val by a quarter turn to the left.
+        /// An invalid val gives FarWall.
+        /// </summary>
+        public static int turnLeft(int val)
+        {
+            return valid(val) && val < RightWall ? val + 1 : FarWall;
+        }
+
+        /// <summary>
+        /// Wall reached from val by a quarter turn to the right.
+        /// An invalid val gives FarWall.
+        /// </summary>
+        public static int turnRight(int val)
+        {
+            if (!valid(val)) return FarWall;
+            return val > FarWall ? val - 1 : RightWall;
         }
     }
 }
